The player interface lets callers set volume, mute and brightness but never read them back, although pitch, balance and playback rate all have getters. Any UI slider or mute toggle has to keep its own shadow copy, which drifts once another part of the program changes the player. These three settings should be readable from the player itself, and the way mute and volume interact should be spelled out.

Most of the adjustable audio and playback state in IMediaPlayer comes in pairs. SetPlaybackRate has GetPlaybackRate, SetPitch has GetPitch, and SetBalance has GetBalance. Three setters stand alone: SetBrightness, SetMuted and SetVolume. Today a caller can push a value into the player but can never ask what it currently is. A volume slider or mute button therefore has to remember what it last sent. If some other code calls SetVolume or SetMuted on the same player, the control shows a stale value and has no way to correct itself.

The fix is to complete those pairs with a brightness getter, a volume getter and a mute query, declared next to the setters they mirror. That matches how the rest of the interface is laid out. I use the Get prefix for the float values, as GetPitch and GetBalance do. I use the Is prefix for the boolean, as IsPlaying, IsPaused and IsInitialized do. I considered a single call that returns a small struct of audio state, but nothing else in the interface groups audio values like that. Separate members are what callers already expect.

The tricky case is how mute and volume relate, and the interface should settle it in writing rather than leave each implementation to choose. I state that muting is independent of volume. SetMuted(true) leaves the value GetVolume returns untouched, and SetMuted(false) restores that same level. Take SetVolume(0.5f) followed by SetMuted(true). Under the current lines the caller cannot learn from the player that the level is 0.5 or that it is muted. Under the new contract GetVolume returns 0.5 and IsMuted returns true. After SetMuted(false), GetVolume still returns 0.5 and IsMuted returns false. Without that rule, an implementation could zero the volume on mute and a UI would lose the level it needs to restore.

Because this is an interface, every class that implements IMediaPlayer has to gain the three members. Callers of the existing methods are unaffected, since no signature changes. Implementations probably already hold these values in fields in order to apply them, so the getters should be cheap to add. The file header lists what the interface covers, and I extend it to say that volume, mute state and brightness can now be read back as well as set.

A test against any implementation should check round trips: SetVolume then GetVolume, SetBrightness then GetBrightness, SetMuted then IsMuted. It should also check the mute rule directly. Set a volume, mute, confirm GetVolume still reports that volume, then unmute and confirm it again. It is also worth checking that IsMuted reports false on a fresh player before SetMuted has ever been called.

@@ -1,7 +1,8 @@
 /*
  * Controls a media player: loading from a path, byte array or written buffers; playback, time and
  * audio; and how video is oriented, filtered and rendered to cameras. Load, LoadBytes, Seek,
- * WriteBuffer, RenderTo and TryGetSize report success as a bool.
+ * WriteBuffer, RenderTo and TryGetSize report success as a bool. Volume, mute state and brightness
+ * can be read back as well as set, like pitch, balance and playback rate.
  */
 using UnityEngine;
 
@@ -49,9 +50,25 @@
     /// Returns float while GetDuration returns double.
     /// </summary>
     float GetPosition();
+    /// <summary>
+    /// Returns the brightness last applied with SetBrightness, so a UI can show and adjust it.
+    /// </summary>
+    float GetBrightness();
     void SetBrightness(float brightness);
+    /// <summary>
+    /// Muting is kept apart from volume: SetMuted(true) leaves GetVolume unchanged, and
+    /// SetMuted(false) brings back that same level.
+    /// </summary>
     void SetMuted(bool muted);
+    /// <summary>
+    /// Reports whether audio is currently muted through SetMuted; false until it is first called.
+    /// </summary>
+    bool IsMuted();
     bool IsInitialized();
+    /// <summary>
+    /// Returns the volume last applied with SetVolume, whatever the mute state.
+    /// </summary>
+    float GetVolume();
     void SetVolume(float volume);
     void SetPitch(float pitch);
     float GetPitch();
